An element for the fetch-tip command holds a raw tip volume and a display volume, but other code can read neither from it. When an older project file has no display volume, one is silently worked out, and nothing tells callers that the number did not come from the file. The rule for working it out is also locked inside loading, so code with only a raw volume would have to repeat it. Please make both volumes, the origin of the display volume, and the rule itself available to callers. Loading and saving must give the same values as today.

The element keeps its two numbers in _volume and _humanReadableVolume, and both fields are private. The header comment calls them cached values, yet the class offers no way to read them as such. Code that receives the element has to go through its TransportCommand and cast that to FetchTipTCmd, as the end of the XML constructor does itself. That is awkward for something the element already knows.

The second gap is in the else branch that runs when the XML has no humanReadableVolume. It works out a display value with a switch and stores it in the same field that otherwise holds a value from the file. After that, the two origins look identical. For a raw volume of 180000 the field ends up as 200000, and nobody can say whether the file stated 200000 or this branch supplied it. Code that wants to point out or upgrade older project files needs that distinction, and this constructor is where it gets lost.

The third gap is the rule itself. The mapping of 180000 to 200000 and of 980000 to 1000000 sits in the constructor body, so it can only be exercised by building a whole element from a node. Anyone who holds just a raw volume would have to copy the two special cases, and the copies could drift apart. I want one place for the rule, with loading as one of its users.

So I give the element read-only Volume and HumanReadableVolume properties over the existing fields, and an IsHumanReadableVolumeDerived property with a private setter. The rule moves into a public static method, GetHumanReadableVolume, which takes a raw volume and returns the display one. It is static because it depends on nothing but its argument. The else branch then calls it and sets the flag. I considered letting callers compare the two volumes to guess the origin, but that fails: a file may well state 200000 for 180000 explicitly, and that must not count as derived.

Going through values: a node with volume 980000 and no display volume gives 1000000 today, and it still does, but now IsHumanReadableVolumeDerived is also true. A node with volume 50000 and no display volume falls to the default case and stays 50000 before and after. Here the flag matters most, because both numbers are equal and still the display one did not come from the file. Zero and negative volumes also take the default case and come back unchanged, as they do now; I add no range check, since the present rule has none.

The flag is assigned in one spot only, the else branch, so it stays false for every other way of building the element. TransportCommandElementFactory creates these elements both from a command and from a node, and neither call has to change, because the constructor signatures are untouched. For an element built from a command, false is the right answer: its display volume was supplied by the command and not worked out here.

One limit deserves stating in the property comments. The properties return the element's own fields, which hold the values from when it was built. The command is a separate object with its own Volume and HumanReadableVolume, so if somebody changes the command afterwards, the element does not follow. I prefer that to reading through the command, because the flag describes the loaded value and would become misleading beside a number that had since moved. No attribute is introduced for the flag either: it describes one load, and the saved format has no need of it.

Tests should pin the rule directly with 180000, 980000 and 50000, plus a neighbour such as 180001 to show that only exact matches are rounded. For loading, one node without a display volume should report the derived value and true, and one node stating 200000 for 180000 should report the same number and false. An element made from a command should report the command's two volumes and false. The header comment also needs a touch, since the values are no longer only cached privately.

@@ -1,7 +1,8 @@
 /*
  * Converts a FetchTipTCmd to and from XML, keeping the tip volume and a human-readable volume as
- * attributes. The values are also cached in private fields. When a file lacks humanReadableVolume,
- * the display value is derived from the raw volume.
+ * attributes. The values are also cached in private fields and can be read through properties. When
+ * a file lacks humanReadableVolume, the display value is derived from the raw volume, and the
+ * element reports that it was.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
         /// Stays 0 until a constructor fills it from the command or from the XML.
         /// </summary>
         private int _humanReadableVolume = 0;
+
+        /// <summary>Raw tip volume as it was when this element was built.</summary>
+        public int Volume { get { return _volume; } }
+
+        /// <summary>Display volume as it was when this element was built.</summary>
+        public int HumanReadableVolume { get { return _humanReadableVolume; } }
+
+        /// <summary>
+        /// True when the XML had no humanReadableVolume and the value was derived from the raw volume.
+        /// </summary>
+        public bool IsHumanReadableVolumeDerived { get; private set; }
 
         public FetchTipTCmdElement(FetchTipTCmd cmd, XmlDocument xdoc) : base(cmd, xdoc, "FetchTipTCmd")
         {
@@ -40,20 +52,8 @@
             }
             else
             {
-                // Two volumes are mapped to rounder display values: 180000 becomes 200000 and
-                // 980000 becomes 1000000. Any other volume, for example 50000, is shown unchanged.
-                switch (_volume)
-                {
-                    case 180000:
-                        _humanReadableVolume = 200000;
-                        break;
-                    case 980000:
-                        _humanReadableVolume = 1000000;
-                        break;
-                    default:
-                        _humanReadableVolume = _volume;
-                        break;
-                }
+                _humanReadableVolume = GetHumanReadableVolume(_volume);
+                IsHumanReadableVolumeDerived = true;
             }
 
             // These attributes are required here; a node without them throws when Value is read.
@@ -68,5 +68,22 @@
             (TransportCommand as FetchTipTCmd).Volume = _volume;
             (TransportCommand as FetchTipTCmd).HumanReadableVolume = _humanReadableVolume;
         }
+
+        /// <summary>
+        /// Gives the display volume for a raw tip volume. Two volumes are mapped to rounder values:
+        /// 180000 becomes 200000 and 980000 becomes 1000000. Any other volume is returned unchanged.
+        /// </summary>
+        public static int GetHumanReadableVolume(int volume)
+        {
+            switch (volume)
+            {
+                case 180000:
+                    return 200000;
+                case 980000:
+                    return 1000000;
+                default:
+                    return volume;
+            }
+        }
     }
 }
